The puzzle reads its animals from configuracion.xml, and any problem in that file surfaces as a bare framework exception: a missing file, malformed XML, too few animal entries, an entry without one of its pictures or sound, or a picture path that is not absolute. Several of these fail only in the rounds that happen to pick the bad entry, and some fail mid-game when a piece is matched.

The game should check the configuration up front and explain what is wrong in plain words to the person at the screen. A failed replay should leave the current round untouched.

Today `pintar` first resets `completado`, unsubscribes the old pieces and removes them from `juego`. Only then does it build a deferred query over `XElement.Load("configuracion.xml").Elements("animal")`. After that it picks four distinct indices in 0..11 and reads `foto`, `sonido`, `fotoin` and `fotoout` from each chosen element with `Element(...).Value`. Nothing in between is checked. Every configuration mistake therefore reaches the player as whatever the framework throws: a `FileNotFoundException` or `XmlException` from the load, an `ArgumentOutOfRangeException` from `ElementAt`, a `NullReferenceException` from `.Value` on a missing child, or a `UriFormatException` from `new Uri(...)`.

The worst part is that several of these failures depend on chance. Take a file with 10 animal elements. `ElementAt` only throws when one of the four random picks is 10 or 11, so some launches work and others crash. A missing `fotoin` on the third animal (index 2) gives a `NullReferenceException` only in rounds that pick index 2.

A relative `fotoin` path such as `imagenes/gato.png` is even worse. `pintar` stores it in `fin1`..`fin4` without complaint. The `UriFormatException` comes later, in `u1_Coincidencia`, at the moment the child drops the right piece on the target. The game dies mid-round, and the message names no file and no entry.

The replay path has a second problem. `BotonRepetir_MouseLeftButtonDown` calls `pintar`, and `pintar` removes the current pieces before it reads the file. If the file has gone bad since startup, the exception escapes the event handler and the window is already half torn down.

My plan is to move all reading and checking into one method, `cargarAnimales(int minimo)`, and call it at the very top of `pintar`, before the reset and removal loop. Loading the file first means a failure leaves the round exactly as it was.

The method catches `FileNotFoundException` and `XmlException` from `XElement.Load` and wraps each in an `InvalidDataException`. The new message names the full path from `Path.GetFullPath` and, for bad XML, the line and position. It then materialises the animals with `ToList()`, which also ends the repeated walks the deferred query caused on every `ElementAt`. It rejects a list shorter than `minimo`. Finally, for each of the first `minimo` entries, it requires the four children to be present and requires `fotoin` and `fotoout` to parse as absolute URIs with `Uri.TryCreate`. Those two values go straight into `new Uri(...)`, which accepts nothing else. The list type changes, but the later `ElementAt` calls keep working on a `List<XElement>`.

I check only the first `minimo` entries because the random draws are `random.Next(NPiz)`. Entries beyond index 11 can never be picked, and rejecting a harmless extra entry would break a file that works today. For `foto` and `sonido` I check only that the element exists. Those strings go to `UserControl1`, whose handling of them I have not read, so I do not want to guess at a stricter rule. An empty `fotoin` or `fotoout` is still caught, because `TryCreate` fails on an empty string.

`InvalidDataException` is in System.IO, which the file already imports. That gives callers one exception type to catch for "the configuration is wrong" without swallowing unrelated bugs. `XmlException` needs `using System.Xml;`. The file name moves into a field, `ficheroConfiguracion`, next to `sonidofinal`, so the load and the message cannot disagree. Like `sonidofinal`, it is resolved against the current directory. The messages are in Spanish, like the rest of the user-facing names in this game.

On the UI side, the constructor wraps its `pintar()` call. It shows the message in a `MessageBox` and rethrows. Without a first round the window has no pieces, no laid-out start screen and null `u1`..`u4`, so letting it come up would be worse than failing. The only difference from today is that the person at the screen now reads why. I considered closing the window instead, but calling `Close` before the window is ever shown invites a second error when the application then tries to show it.

`BotonRepetir_MouseLeftButtonDown` catches the same exception, shows the message and returns. Because the load now happens before anything is cleared, the finished round, its win overlay and the replay button all stay on screen, and the player can try again after the file is fixed.

I have to update the comment in `pintar` that describes the deferred query and says `ElementAt` and `.Value` throw. The constructor and replay doc comments also gain a sentence about what happens on a bad file. `u1_Coincidencia` keeps its `new Uri(fin1)` calls unchanged, since those values are now guaranteed to be absolute.

Worked through with the new lines: 10 animals now always fail at startup with "El fichero de configuración <ruta> tiene 10 elementos animal y el juego necesita al menos 12." The third animal lacking `fotoin` always fails with "En <ruta>, el animal número 3 no tiene el campo fotoin." A relative `fotoin` is rejected before the round starts, with the offending value in the message, instead of crashing on a match.

Tests should pin down several things:
- A missing file and malformed XML each give `InvalidDataException` with the inner exception preserved.
- Eleven entries are rejected, while twelve valid entries plus a broken thirteenth are accepted.
- A missing child or a relative picture path reports the 1-based position.
- A replay against a broken file leaves `completado` and the pieces on `juego` unchanged.

@@ -19,6 +19,7 @@
 using WMPLib;
 using System.Windows.Media.Imaging;
 using System.Xml.Linq;
+using System.Xml;
 using System.Collections;
 using System.IO;
 using System.Windows.Input;
@@ -110,17 +111,32 @@
         /// D\sonido\aplausos.mp3.
         /// </summary>
         string sonidofinal = "\\sonido\\aplausos.mp3";
+        /// <summary>
+        /// Configuration file read by cargarAnimales, resolved against the current working
+        /// directory like sonidofinal.
+        /// </summary>
+        string ficheroConfiguracion = "configuracion.xml";
 
         #region WindowMethods
 
         /// <summary>
         /// pintar uses the named XAML elements, so it must run after InitializeComponent; the first
-        /// round is built before the window is shown.
+        /// round is built before the window is shown. A bad configuration file is explained to the
+        /// user in a message box and the exception is then rethrown, since the window cannot run
+        /// without a round.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
-            pintar();
+            try
+            {
+                pintar();
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show(ex.Message, "Error de configuración", MessageBoxButton.OK, MessageBoxImage.Error);
+                throw;
+            }
            
         }   
         /// <summary>
@@ -175,6 +191,12 @@
 
         private void pintar()
         {
+            // The configuration is read and checked before anything is touched, so a bad file
+            // leaves the current round as it is. cargarAnimales checks the first NPiz (12) animals,
+            // the only ones the indices below can reach, so the ElementAt and Element(...).Value
+            // calls cannot fail; any problem is raised as an InvalidDataException instead.
+            int NPiz = 12;
+            List<XElement> animalQ = cargarAnimales(NPiz);
             // A replay calls this again, so the counter and the win overlays are reset here, and
             // the previous round's pieces leave the game canvas.
             completado = 0;
@@ -184,13 +206,6 @@
                     u.Coincidencia -= u1_Coincidencia;
                     juego.Children.Remove(u);
                 }
-            // The file is loaded once here, but the query stays deferred, so each ElementAt below
-            // walks the animal elements again. At least NPiz (12) animal elements are needed or
-            // ElementAt throws. Each animal needs foto, sonido, fotoin and fotoout children, since
-            // Element returns null for a missing one and .Value then throws.
-            IEnumerable<XElement> animalQ = from str in XElement.Load("configuracion.xml").Elements("animal")
-                                            select str;
-            int NPiz = 12;
             // Targets sit at the four quadrant centers shifted 60 up and left: on a 1600x900
             // primary screen, image12 lands at (340,165), image2 at (1140,165), image3 at
             // (340,615) and image4 at (1140,615). They are placed before the pieces are built
@@ -313,6 +328,49 @@
         
         }
         #endregion
+
+        /// <summary>
+        /// Loads the animal elements of the configuration file and checks the first minimo of them.
+        /// Each problem is raised as an InvalidDataException naming the file, the animal position
+        /// counted from 1 and the field at fault.
+        /// </summary>
+        private List<XElement> cargarAnimales(int minimo)
+        {
+            string ruta = Path.GetFullPath(ficheroConfiguracion);
+            XElement raiz;
+            try
+            {
+                raiz = XElement.Load(ficheroConfiguracion);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new InvalidDataException("No se encuentra el fichero de configuración " + ruta + ".", ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("El fichero de configuración " + ruta + " no es un XML válido (línea " + ex.LineNumber + ", posición " + ex.LinePosition + ").", ex);
+            }
+
+            List<XElement> animales = raiz.Elements("animal").ToList();
+            if (animales.Count < minimo)
+                throw new InvalidDataException("El fichero de configuración " + ruta + " tiene " + animales.Count + " elementos animal y el juego necesita al menos " + minimo + ".");
+
+            for (int n = 0; n < minimo; n++)
+            {
+                foreach (string campo in new string[] { "foto", "sonido", "fotoin", "fotoout" })
+                    if (animales[n].Element(campo) == null)
+                        throw new InvalidDataException("En " + ruta + ", el animal número " + (n + 1) + " no tiene el campo " + campo + ".");
+                // fotoin and fotoout go straight into new Uri, which only accepts absolute paths.
+                foreach (string campo in new string[] { "fotoin", "fotoout" })
+                {
+                    string valor = animales[n].Element(campo).Value;
+                    Uri uri;
+                    if (!Uri.TryCreate(valor, UriKind.Absolute, out uri))
+                        throw new InvalidDataException("En " + ruta + ", el campo " + campo + " del animal número " + (n + 1) + " no es una ruta absoluta válida: '" + valor + "'.");
+                }
+            }
+            return animales;
+        }
 
         //Evento que carga la ventana
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -430,11 +488,19 @@
 
         /// <summary>
         /// Starts a new round: pintar resets completado, detaches and removes the old pieces, picks
-        /// four new animals and hides the win overlay again.
+        /// four new animals and hides the win overlay again. If the configuration file has become
+        /// unusable, the reason is shown and the finished round stays on screen.
         /// </summary>
         private void BotonRepetir_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            pintar();
+            try
+            {
+                pintar();
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show(ex.Message, "Error de configuración", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
 
